When one chart cannot be built from the data output file, the whole chart tab fails to load. The user sees a single error and loses every chart that could have been drawn. A release block also fails entirely when two of its sub-blocks have headers without parentheses, or repeat a header.

Show every chart that can be built, then tell the user in one readable message which charts are missing and why. Sub-blocks should be told apart by their header text. If no chart can be built, keep the earlier charts and report the error. Direct calls to the public chart-building methods should still throw when a chart fails.

The chart tab is all or nothing today. The loading loop hands each data block to either CreateReleaseChart or CreateNormalChart, and the normal path calls nine creators one after another and adds each result to a map. Nothing in that path catches anything, so the first creator that throws ends the whole load. The exception travels up to the catch in LoadResult, which shows one message, and the charts that were already built never reach the tab.

That is a poor trade for the user. The nine charts draw different quantities: HEXF in the first, ERAT in the second, HMAX and HHAV in the seventh. A section that is malformed for one of them says little about the others. Yet a problem in one hides the other eight, and it also hides every chart of every other block in the file. The message carries only the exception text, so it does not even say which block or chart was at fault.

Release blocks have a second way to fail. The sub-block name comes from a pattern that needs parentheses in the header line, and when they are absent the name is empty. Keys are the name, a hyphen and the chart key, so one such sub-block gets keys that begin with a hyphen, and a second one produces the same keys again. Dictionary.Add then throws. The same happens when two sub-blocks carry an identical header with parentheses. In both cases the data may be perfectly good and only the labels clash.

I want the unit of failure to be one chart. The natural place for the catch is around one creator call together with the Add that follows it, because both can throw: the creator on bad data, and Add when two charts share a Name. Catching per block in the loading loop would be less work, but it would still throw away eight good charts for one bad one, and for a release block it would discard all the sub-blocks. That only moves the problem down one level.

CreateReleaseChart and CreateNormalChart are public, so code elsewhere may call them and rely on an exception when a chart cannot be built. I keep both signatures and let them delegate to private builders that take an optional list of failures. With no list, the builder rethrows the first exception with a plain throw, so a direct caller sees the same exception type and message as now. With a list, the failure is noted and the next chart is tried. Only the loading loop passes a list. The panel manager merely constructs this panel with itself as the argument, and nothing about construction changes.

Each failure line needs enough to find the fault: the block name, the sub-block name for release blocks, the quantities drawn, and the exception text. The quantities are already written as comments beside the nine calls, so I turn those into the labels. The chart's own Name would be the other candidate, but it is not available when the creator throws, which is exactly the case that needs a label.

Take a block called "2 Base" whose seventh creator throws. Under the present lines six charts are built and dropped, the eighth and ninth are never attempted, and nothing from the file is displayed. Under the new lines the map for "2 Base" holds the other eight charts, the tab shows them, and the message contains a line starting with "[2 Base] HMAX,HHAV：" followed by the reason.

For the naming, take a release block with the headers "$$ Run1" and "$$ Run2". Today both names are empty, so if the first chart is named X the key "-X" is added for the first sub-block and again for the second, and the load stops there. With the new naming the header line after "$$" is trimmed and used, which gives "Run1-X" and "Run2-X". Two headers reading "$$ Run1(2)" become "Run1(2)" and "Run1(2) #2". A header with parentheses that occurs once keeps exactly the name it has now, because the pattern is still tried first.

One visible consequence is that a lone sub-block without parentheses now shows its header text where the label used to start with a bare hyphen. I think that is what a reader of the tab wants, and treating a lone sub-block differently from a pair would be odd. A header that is nothing but "$$" still yields an empty name, but a second one gets the " #2" suffix, so the keys no longer collide. This naming also applies to direct calls of CreateReleaseChart, where it only replaces an empty prefix or a duplicate-key exception.

Blocks that end up with no charts need care. If every chart of a block failed, an empty entry on the tab would be useless, so I leave that block out; its failures are in the message anyway. A release block that contains no "$$" sub-blocks at all is different: it yields an empty map without any failure, and today it is still added. I keep it, and I tell the two cases apart by comparing the failure count before and after the block is built.

If nothing in the file can be charted, replacing the old view with an empty one would be a step backwards. In that case I throw before the new CustomMulChart2 is created, so the catch in LoadResult reports it under its usual heading and the earlier charts remain. The reason shown there becomes the list of failed charts instead of one bare exception text. A data file that yields no blocks and no failures still goes through to the control as it does now.

When only some charts fail, the message comes after the new control has been added to tp_chart, so the usable charts are already in place when the user dismisses it. It uses PlatException.ShowError, as the existing catch does. Nine charts per block adds up quickly: five wholly unreadable blocks would give forty-five lines, which is too tall for a message box. I therefore list at most ten and add the total when there are more.

There is also a small resource point. A chart that is built but repeats a Name already in the map never gets an owner, so when the failure is only noted I dispose it on the spot. The charts that did go into the map are handed to the new control as before. The comments at the top of the file and in the LoadResult catch say that chart building failures end up there, which stops being true for single charts, so both need rewording.

Tests should pin a few things down. One failing creator leaves eight entries and one failure line, while the public method still throws on the same text. Two sub-blocks without parentheses get distinct keys, and a unique header with parentheses keeps its present key. A file where every chart fails leaves the previous control on the page. Eleven failures produce ten listed lines plus the total, and exactly ten produce no total line.

@@ -4,8 +4,9 @@
  * Each block becomes a map from chart key to chart: blocks whose model name starts with "Release"
  * are split further into "$$" sub-blocks, and every other block gets the nine charts from
  * CalcViewHandle_DORAST. The resulting two-level map is handed to CustomMulChart2, which replaces
- * whatever was on tp_chart. Any failure, including a missing data file, is caught in LoadResult
- * and shown as an error message.
+ * whatever was on tp_chart. A chart that cannot be built is left out and named in one message once
+ * the others are shown. Any other failure, including a missing data file or a data file in which
+ * every chart fails, is caught in LoadResult and shown as an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// One message names at most this many failed charts and then gives only the total.
+        /// </summary>
+        private const int MaxListedFailures = 10;
 
         #endregion Fields
 
@@ -66,9 +71,10 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from both file reads and from chart building end up here, including
-                // the missing-file exception from LoadChartData. If the failure happens before the
-                // controls are swapped, the earlier charts stay visible.
+                // Exceptions from both file reads end up here, and so do the missing-file and the
+                // no-usable-chart exceptions from LoadChartData. Single failed charts are reported
+                // by LoadChartData itself. If the failure happens before the controls are swapped,
+                // the earlier charts stay visible.
                 PlatException.ShowError("加载输出文件错误，请核对输出文件的路径或格式是否正确。\n 错误原因：" + ex.Message);
             }
         }
@@ -93,24 +99,37 @@
             // keys, and the text is passed to the chart builders.
             CalcDataHandle_DORAST.GetDataBlk(rawData, out dataBlkDic);
             _chartViews = new Dictionary<string, Dictionary<string, Chart>>();
+            // One line for each chart that could not be built, over all blocks.
+            List<string> failures = new List<string>();
             // Blocks whose model names (after the "<n> " key prefix) start with "Release" hold
             // several "$$" sub-blocks and get prefixed chart keys. All other blocks map directly
             // to one set of charts.
             foreach (string dataBlkName in dataBlkDic.Keys)
             {
                 Dictionary<string, Chart> chartDic;
+                int failuresBefore = failures.Count;
                 // For example, "3 Release_A" becomes "Release_A" after the first space and is
                 // treated as a release block. A name with no space gives IndexOf -1, so the whole
                 // name is tested.
                 if (dataBlkName.Substring(dataBlkName.IndexOf(' ') + 1).StartsWith("Release"))
                 {
-                    chartDic = CreateReleaseChart(dataBlkDic[dataBlkName]);
+                    chartDic = BuildReleaseCharts(dataBlkDic[dataBlkName], dataBlkName, failures);
                 }
                 else
                 {
-                    chartDic = CreateNormalChart(dataBlkDic[dataBlkName]);
+                    chartDic = BuildNormalCharts(dataBlkDic[dataBlkName], dataBlkName, failures);
+                }
+                // A block whose charts all failed has nothing to show and is only reported.
+                if (chartDic.Count == 0 && failures.Count > failuresBefore)
+                {
+                    continue;
                 }
                 _chartViews.Add(dataBlkName, chartDic);
+            }
+            // Nothing usable at all: leave the earlier charts in place and let LoadResult report it.
+            if (_chartViews.Count == 0 && failures.Count > 0)
+            {
+                throw new Exception(FormatFailures(failures));
             }
 
             //载入到界面上
@@ -119,28 +138,62 @@
             // The earlier view is disposed, which also takes it off the page.
             while (this.tp_chart.Controls.Count > 0) this.tp_chart.Controls[0].Dispose();
             this.tp_chart.Controls.Add(customMulChart2);
+
+            if (failures.Count > 0)
+            {
+                PlatException.ShowError("部分图表加载失败，其余图表已显示。\n" + FormatFailures(failures));
+            }
         }
 
         /// <summary>
         /// Each match starts at "$$" and runs up to the next "$" or the end of the text; anything
         /// before the first "$$" is ignored. The sub-block name is taken from the header line after
         /// "$$" and optional whitespace, up to the last ")" on that line. For example, "$$ Run1(2)"
-        /// yields keys like "Run1(2)-&lt;chart name&gt;". A header without parentheses gives an
-        /// empty name, so a second such sub-block repeats keys and Add throws.
+        /// yields keys like "Run1(2)-&lt;chart name&gt;". A header without parentheses is used whole,
+        /// and a repeated name gets a number. The first chart that cannot be built throws.
         /// </summary>
         public Dictionary<string, Chart> CreateReleaseChart(string source)
         {
+            return BuildReleaseCharts(source, null, null);
+        }
+
+        /// <summary>
+        /// Names one sub-block from its header line and records the name in usedNames. For example,
+        /// a second "$$ Run1(2)" in the same block is named "Run1(2) #2".
+        /// </summary>
+        private static string GetSubBlockName(string wholeSource, List<string> usedNames)
+        {
+            Match header = Regex.Match(wholeSource, @"\$\$\s?(?<value>.*\(.*\))");
+            // Without parentheses the name is the rest of the first line after "$$".
+            string name = header.Success
+                ? header.Groups["value"].Value
+                : wholeSource.Substring(2).Split('\n')[0].Trim();
+            string uniqueName = name;
+            for (int i = 2; usedNames.Contains(uniqueName); i++)
+            {
+                uniqueName = name + " #" + i;
+            }
+            usedNames.Add(uniqueName);
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// Does the work of CreateReleaseChart. The failures list is used as in BuildNormalCharts.
+        /// </summary>
+        private static Dictionary<string, Chart> BuildReleaseCharts(string source, string blockLabel, List<string> failures)
+        {
             Dictionary<string, Chart> dictionary = new Dictionary<string, Chart>();
+            List<string> usedNames = new List<string>();
             MatchCollection matchCollection = Regex.Matches(source, @"(?<value>\$\$[^$]*)", RegexOptions.Multiline);
             foreach (Match match in matchCollection)
             {
                 if (match.Success)
                 {
                     string wholeSource = match.Groups["value"].Value;
-                    string dataBlkName = Regex.Match(wholeSource, @"\$\$\s?(?<value>.*\(.*\))").Groups["value"].Value;
+                    string dataBlkName = GetSubBlockName(wholeSource, usedNames);
                     // The sub-block text, including its "$$" header line, is charted exactly like
                     // a normal block.
-                    var chartDic = this.CreateNormalChart(wholeSource);
+                    var chartDic = BuildNormalCharts(wholeSource, blockLabel + " / " + dataBlkName, failures);
                     foreach (string chartKey in chartDic.Keys)
                     {
                         dictionary.Add(dataBlkName + "-" + chartKey, chartDic[chartKey]);
@@ -156,44 +209,61 @@
         /// </summary>
         public Dictionary<string, Chart> CreateNormalChart(string source)
         {
+            return BuildNormalCharts(source, null, null);
+        }
+
+        /// <summary>
+        /// Does the work of CreateNormalChart. With a failures list, a chart that cannot be built is
+        /// noted there and the remaining ones are still tried; with null, the first exception goes
+        /// to the caller.
+        /// </summary>
+        private static Dictionary<string, Chart> BuildNormalCharts(string source, string blockLabel, List<string> failures)
+        {
             Dictionary<string, Chart> outputs = new Dictionary<string, Chart>();
-            //HEXF
-            CustomChart chart1 = CalcViewHandle_DORAST.CreateChart1(source);
-            outputs.Add(chart1.Name, chart1);
-
-            //ERAT
-            CustomChart chart2 = CalcViewHandle_DORAST.CreateChart2(source);
-            outputs.Add(chart2.Name, chart2);
-
-            //SHUNT
-            CustomChart chart3 = CalcViewHandle_DORAST.CreateChart3(source);
-            outputs.Add(chart3.Name, chart3);
-
-            //CUR5X
-            CustomChart chart4 = CalcViewHandle_DORAST.CreateChart4(source);
-            outputs.Add(chart4.Name, chart4);
-
-            //FVSUM,AMPLI,AVOLT
-            CustomChart chart5 = CalcViewHandle_DORAST.CreateChart5(source);
-            outputs.Add(chart5.Name, chart5);
-
-            //HZERO
-            CustomChart chart6 = CalcViewHandle_DORAST.CreateChart6(source);
-            outputs.Add(chart6.Name, chart6);
-
-            //HMAX,HHAV
-            CustomChart chart7 = CalcViewHandle_DORAST.CreateChart7(source);
-            outputs.Add(chart7.Name, chart7);
-
-            //ETRN,PLOSS
-            CustomChart chart8 = CalcViewHandle_DORAST.CreateChart8(source);
-            outputs.Add(chart8.Name, chart8);
-
-            //ETOTAL,BETOT
-            CustomChart chart9 = CalcViewHandle_DORAST.CreateChart9(source);
-            outputs.Add(chart9.Name, chart9);
-
+            TryAddChart(outputs, "HEXF", () => CalcViewHandle_DORAST.CreateChart1(source), blockLabel, failures);
+            TryAddChart(outputs, "ERAT", () => CalcViewHandle_DORAST.CreateChart2(source), blockLabel, failures);
+            TryAddChart(outputs, "SHUNT", () => CalcViewHandle_DORAST.CreateChart3(source), blockLabel, failures);
+            TryAddChart(outputs, "CUR5X", () => CalcViewHandle_DORAST.CreateChart4(source), blockLabel, failures);
+            TryAddChart(outputs, "FVSUM,AMPLI,AVOLT", () => CalcViewHandle_DORAST.CreateChart5(source), blockLabel, failures);
+            TryAddChart(outputs, "HZERO", () => CalcViewHandle_DORAST.CreateChart6(source), blockLabel, failures);
+            TryAddChart(outputs, "HMAX,HHAV", () => CalcViewHandle_DORAST.CreateChart7(source), blockLabel, failures);
+            TryAddChart(outputs, "ETRN,PLOSS", () => CalcViewHandle_DORAST.CreateChart8(source), blockLabel, failures);
+            TryAddChart(outputs, "ETOTAL,BETOT", () => CalcViewHandle_DORAST.CreateChart9(source), blockLabel, failures);
             return outputs;
+        }
+
+        private static void TryAddChart(Dictionary<string, Chart> outputs, string quantities, Func<CustomChart> createChart, string blockLabel, List<string> failures)
+        {
+            CustomChart chart = null;
+            try
+            {
+                chart = createChart();
+                outputs.Add(chart.Name, chart);
+            }
+            catch (Exception ex)
+            {
+                if (failures == null)
+                {
+                    throw;
+                }
+                // A chart that was built but repeats a Name never gets an owner.
+                if (chart != null)
+                {
+                    chart.Dispose();
+                }
+                failures.Add("[" + blockLabel + "] " + quantities + "：" + ex.Message);
+            }
+        }
+
+        private static string FormatFailures(List<string> failures)
+        {
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+            string text = string.Join("\n", failures.GetRange(0, listed).ToArray());
+            if (failures.Count > listed)
+            {
+                text += "\n……共 " + failures.Count + " 个图表加载失败。";
+            }
+            return text;
         }
 
         /// <summary>
